The routed events this control re-raises are registered under TextBox, ContextMenu and MenuItem instead of under the control itself. Markup and tooling that look events up by owner cannot find them on Quoted. They should belong to Quoted, with the same names and handler types.

The file's own header says these are custom bubbling routed events registered on this class. The seven RegisterRoutedEvent calls pass typeof(TextBox), typeof(ContextMenu) and typeof(MenuItem) as the owner type instead. The CLR events still work, because AddHandler and RaiseEvent go by the RoutedEvent object, not its owner. But anything that resolves events by owner sees them on the wrong classes. EventManager.GetRoutedEventsForOwner(typeof(Quoted)) returns null today. evt_cxm_Opened.OwnerType reports ContextMenu. An ancestor that wants to name the bubbling event in markup, or a designer listing the control's events, probably looks under Quoted and finds nothing. The summary above the registrations also has to explain that the QRRE_ prefix exists only to avoid clashing with what UserInformation registers on MenuItem and ContextMenu.

I want every registration to pass typeof(Quoted), and I want to keep each name, strategy and handler type exactly as they are. One option is to add separate owners through AddOwner on the existing events. That would leave TextBox and MenuItem still claiming events they never raise, and it would add lines without removing the mismatch. Making Quoted the single owner fixes the header's claim at its source.

Names must be unique per owner type. Quoted registers no other events, so the seven names cannot collide, and the QRRE_ prefix becomes a naming convention rather than a guard. I rewrite the summary to say that. The CLR event accessors and the handlers use the static fields, not the owner, so they and the public sender field stay as they are. Handlers that MainWindow or other ancestors attach through QRRE_cxm_Opened and the other CLR events keep firing the same way. Code that looks these events up by name under MenuItem or TextBox would stop finding them. That is probably nothing in this program, but it still has to be checked.

A test should construct a Quoted and check that GetRoutedEventsForOwner(typeof(Quoted)) holds all seven events. It should also check that evt_MenuItem_Click.Name is still "QRRE_MenuItem_Click" with OwnerType Quoted, and that a handler added through QRRE_MenuItem_Click still runs when the event is raised.

@@ -19,23 +19,24 @@
     {
         /// <summary>
         /// Event names must be unique per owner type, or registration throws when the class is
-        /// first used; the QRRE_ prefix keeps these apart from the MenuItem and ContextMenu events
+        /// first used. Quoted owns all of these, so owner lookups and markup find them under this
+        /// class; the QRRE_ prefix still sets them apart from the MenuItem and ContextMenu events
         /// that UserInformation registers.
         /// </summary>
         public static readonly RoutedEvent evt_MouseRightOnText =
-            EventManager.RegisterRoutedEvent("QRRE_MouseRightClickOnText", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(TextBox));
-
-        public static readonly RoutedEvent evt_cxm_Opened = EventManager.RegisterRoutedEvent("QRRE_cxm_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
-
-        public static readonly RoutedEvent evt_cxmHyperLink_Click = EventManager.RegisterRoutedEvent("QRRE_cxmHyperLink_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
-
-        public static readonly RoutedEvent evt_ctxUserIcon_Click = EventManager.RegisterRoutedEvent("QRRE_ctxUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
-
-        public static readonly RoutedEvent evt_MenuUserIcon_Click = EventManager.RegisterRoutedEvent("QRRE_MenuUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
-
-        public static readonly RoutedEvent evt_ctxUserIcon_Opened = EventManager.RegisterRoutedEvent("QRRE_ctxUserIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
-
-        public static readonly RoutedEvent evt_MenuItem_Click = EventManager.RegisterRoutedEvent("QRRE_MenuItem_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
+            EventManager.RegisterRoutedEvent("QRRE_MouseRightClickOnText", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_cxm_Opened = EventManager.RegisterRoutedEvent("QRRE_cxm_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_cxmHyperLink_Click = EventManager.RegisterRoutedEvent("QRRE_cxmHyperLink_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_ctxUserIcon_Click = EventManager.RegisterRoutedEvent("QRRE_ctxUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_MenuUserIcon_Click = EventManager.RegisterRoutedEvent("QRRE_MenuUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_ctxUserIcon_Opened = EventManager.RegisterRoutedEvent("QRRE_ctxUserIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
+
+        public static readonly RoutedEvent evt_MenuItem_Click = EventManager.RegisterRoutedEvent("QRRE_MenuItem_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Quoted));
 
         /// <summary>
         /// Element behind the latest re-raised event; the raised args carry this control as their
